When the selected language lacks an entry, players see the literal "NO TEXT", even if the English resource has that sentence. The same happens when a translated sentence has placeholders that do not fit its arguments, and every label is affected when the translation file cannot be loaded. In all three cases the English text should appear instead, formatted with the same arguments where there are any. "NO TEXT" should remain only when English cannot help either. Gaps must still be logged, showing the text really returned, and the public text groups must keep holding the current language only.

GetText today makes one attempt. It looks for the group in textGroupsDictionary, then for the keyword inside that group, and if either step fails it logs a warning and returns DEFAULT_TEXT. LoadTextGroups clears that map and fills it from a single file, the one registered for the current language. So once German is selected, no English text is left in memory, and a gap in the German file can only end as the placeholder constant.

That is a poor result for a gap that is easy to create. Every new keyword has to be written into each language's file, and a translation probably lags behind the English one now and then. The tower and mob help panels pass GetText results straight into attribute boxes, so a player would read the constant in the middle of a list of abilities. An English word there is not ideal, but it still carries the information.

GetTextFormatted has the same weakness in a second form. If the translated sentence asks for more arguments than the caller passes, string.Format throws, the catch logs an error and the method returns DEFAULT_TEXT. The English sentence may well be correct for those arguments, yet nothing tries it. I count this as the same problem: the translation is unusable and a usable English text exists.

The third form is a file that fails as a whole. The map is cleared first and the exception is swallowed, so a malformed translation leaves the map empty and every lookup misses. With English held separately, that case turns into a fully English interface and needs no handling of its own, as long as the failure of one file cannot prevent the other from being read.

The simplest idea would be to read English into textGroupsDictionary and then read the current language over it, since ReadTextGroup already merges groups of the same name and overwrites duplicate keywords. I decide against it. The map is public, and afterwards nobody could tell a translated entry from a borrowed one. The warning about missing translations would also disappear, because the lookup would succeed, and the correct English sentence would be overwritten just when a badly formatted translation needs it.

So I keep a second, private map, fallbackTextGroupsDictionary, with the same shape. It has to be created in the static constructor next to the other two, before LoadLanguages runs, because the first load already clears it. The public map keeps its present meaning, so code that enumerates it sees only what the selected language really provides.

For loading, I let LoadTextGroups clear both maps and then call a helper once per file, passing the language name and the target map. The try and catch belong in that helper and not around both calls, so a broken German file is logged and English is still read. ReadTextGroup takes the target map as a parameter for the same reason. When the current language is English, I skip the second read: the same file would give the same entries, and an empty fallback map gives the same answer more cheaply.

The price is that a switch to another language parses two files instead of one. I could keep English loaded between switches, but GameManager also calls LoadLanguages, and a retained copy could then be out of date if the resources have changed. Clearing and reading both on every load is easier to trust, and a language change is a rare action by the player.

Take an example in which the English MainMenu group has UpdateSize as "Update size: {0} KB", the German file lacks that keyword, and the argument is 512. Under the present lines GetText returns "NO TEXT", string.Format leaves it alone because it has no placeholders, and the panel shows "NO TEXT". Under the new lines GetText misses in the German map, finds the English sentence in the fallback map, and the panel shows "Update size: 512 KB". The warning still appears, and its last value is now the English sentence.

For the second case, suppose the German entry exists but reads "{0} von {1}", the English one reads "{0} left", and the caller passes the single argument 3. Today Format throws and the result is "NO TEXT". With the new lines the catch asks FormatFallbackText, which formats the English sentence and returns "3 left". The error log still contains the faulty German text and the exception, which is what someone needs to repair the file, and it names "3 left" as the returned result.

FormatFallbackText must not throw, because it runs inside a catch block and callers of GetTextFormatted rely on getting a string for any bad format. I therefore wrap both the lookup and the formatting, and end in DEFAULT_TEXT. If GetText had already returned the English sentence and that sentence itself is faulty, the helper fails in the same way a second time and the caller gets "NO TEXT", as today. I do not log there, since the outer handler already reports the failure together with the final result.

Empty names need some care. At present an empty group or keyword gives DEFAULT_TEXT without a warning, and a component with no key assigned probably depends on that silence. I keep the fallback lookup inside the existing check for non-empty names, so such a call never reaches the second map. This also means a null keyword in a group that the translation lacks still returns the constant, and does not run into a TryGetValue that rejects null.

Two matters of presentation remain to be checked. UIManager picks a font by the current language, so an English sentence under Arabic is drawn with the Arabic font, which probably has Latin letters but should be confirmed. UIArabicLabelAligner will also align that sentence to the right. I accept both, because the sentence is still more useful than the constant, and the logged warning points to the entry that needs translating.

A test should select German and ask for a keyword present only in the English file, expecting the English text, then ask for one present in neither and expect DEFAULT_TEXT. It should cover a German sentence with too many placeholders, and a German resource that does not parse. It should also confirm that textGroupsDictionary does not gain the English-only keyword, and that after switching back to English a missing keyword still gives DEFAULT_TEXT. The existing check that compares the update panel's label with GetTextFormatted should keep holding, since both sides go through the same method.

@@ -4,7 +4,9 @@
  * includes English. It then loads the current language's file into textGroupsDictionary, a map
  * from group name to keyword-to-text maps. ChangeLanguage swaps the file, reloads the groups,
  * refreshes the UI font and only then raises onLanguageChanged, so listeners read the new text.
- * Lookups that miss return DEFAULT_TEXT instead of throwing.
+ * For any other language the English texts are kept beside it, and they stand in for entries that
+ * are missing or cannot be formatted. Lookups that miss in both return DEFAULT_TEXT instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> textGroupsDictionary;
 
+	/// <summary>
+	/// The same shape for the default language, used where the current language has no usable text.
+	/// Empty while the default language itself is the current one.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> fallbackTextGroupsDictionary;
+
 	static LanguageManager()
 	{
 		// The dictionaries must exist before LoadLanguages runs, because it clears and fills them.
 		LanguageManager.language = DEFAULT_LANGUAGE_NAME;
 		LanguageManager.languagesDictionary = new Dictionary<string, string>();
 		LanguageManager.textGroupsDictionary = new Dictionary<string, Dictionary<string, string>>();
+		LanguageManager.fallbackTextGroupsDictionary = new Dictionary<string, Dictionary<string, string>>();
 		LanguageManager.LoadLanguages();
 	}
 
@@ -75,31 +84,35 @@
 
 	public static string GetText(string aGroupName, string aKeyWord)
 	{
-		Dictionary<string, string> dictionary;
 		string result;
-		if (LanguageManager.textGroupsDictionary.TryGetValue(aGroupName, out dictionary) && dictionary.TryGetValue(aKeyWord, out result))
+		if (LanguageManager.TryFindText(LanguageManager.textGroupsDictionary, aGroupName, aKeyWord, out result))
 		{
 			return result;
 		}
 		// An empty group or keyword falls through to DEFAULT_TEXT silently; only genuine misses
-		// are logged.
+		// are looked up in the default language and logged.
 		if (!string.IsNullOrEmpty(aGroupName) && !string.IsNullOrEmpty(aKeyWord))
 		{
+			if (!LanguageManager.TryFindText(LanguageManager.fallbackTextGroupsDictionary, aGroupName, aKeyWord, out result))
+			{
+				result = DEFAULT_TEXT;
+			}
 			XTDDebug.LogWarning(string.Format("Could not get text from group: {0} by key: {1} for {2} language! Returned as {3}", new object[]
 			{
 				aGroupName,
 				aKeyWord,
 				LanguageManager.language,
-				DEFAULT_TEXT
+				result
 			}));
+			return result;
 		}
 		return DEFAULT_TEXT;
 	}
 
 	public static string GetTextFormatted(string aGroupName, string aKeyWord, params object[] args)
 	{
-		// A missing entry yields DEFAULT_TEXT, which has no placeholders and passes through Format
-		// unchanged.
+		// An entry missing in the default language too yields DEFAULT_TEXT, which has no
+		// placeholders and passes through Format unchanged.
 		string text = LanguageManager.GetText(aGroupName, aKeyWord);
 		try
 		{
@@ -108,7 +121,8 @@
 		catch (Exception exception)
 		{
 			// For example, the text "{0} of {1}" with one argument makes Format throw; the failure
-			// is logged and DEFAULT_TEXT is returned.
+			// is logged and the default language's text is tried with the same arguments.
+			string result = LanguageManager.FormatFallbackText(aGroupName, aKeyWord, args);
 			XTDDebug.LogError(string.Format("LanguageManager.GetTextFormatted failed with Language:{0} GroupName:{1} KeyWord:{2} Text:{3} Exception:{4}. Returned result is {5}", new object[]
 			{
 				LanguageManager.language,
@@ -116,10 +130,10 @@
 				aKeyWord,
 				text,
 				exception,
-				DEFAULT_TEXT
+				result
 			}));
-		}
-		return DEFAULT_TEXT;
+			return result;
+		}
 	}
 
 	public static void ChangeLanguage(string aLanguageName)
@@ -197,25 +211,63 @@
 		LanguageManager.languagesDictionary[aLanguageNode.Name] = aLanguageNode.FirstChild.InnerText;
 	}
 
+	private static bool TryFindText(Dictionary<string, Dictionary<string, string>> aTextGroups, string aGroupName, string aKeyWord, out string aText)
+	{
+		Dictionary<string, string> dictionary;
+		if (aTextGroups.TryGetValue(aGroupName, out dictionary))
+		{
+			return dictionary.TryGetValue(aKeyWord, out aText);
+		}
+		aText = null;
+		return false;
+	}
+
+	private static string FormatFallbackText(string aGroupName, string aKeyWord, object[] args)
+	{
+		try
+		{
+			string text;
+			if (LanguageManager.TryFindText(LanguageManager.fallbackTextGroupsDictionary, aGroupName, aKeyWord, out text))
+			{
+				return string.Format(text, args);
+			}
+		}
+		catch (Exception)
+		{
+			// GetTextFormatted logs its own failure together with the result returned here.
+		}
+		return DEFAULT_TEXT;
+	}
+
 	private static void LoadTextGroups()
 	{
+		XTDDebug.LogSystem("Loading text groups...");
+		// Both are cleared first, so a failed load leaves no text from the previous language.
+		LanguageManager.textGroupsDictionary.Clear();
+		LanguageManager.fallbackTextGroupsDictionary.Clear();
+		LanguageManager.LoadTextGroupsFile(LanguageManager.language, LanguageManager.textGroupsDictionary);
+		// The default language has nothing further to fall back on.
+		if (LanguageManager.language != DEFAULT_LANGUAGE_NAME)
+		{
+			LanguageManager.LoadTextGroupsFile(DEFAULT_LANGUAGE_NAME, LanguageManager.fallbackTextGroupsDictionary);
+		}
+	}
+
+	private static void LoadTextGroupsFile(string aLanguageName, Dictionary<string, Dictionary<string, string>> aTextGroups)
+	{
+		// Failures are caught per file, so a broken translation does not stop the fallback load.
 		try
 		{
-			XTDDebug.LogSystem("Loading text groups...");
-			// Cleared first, so a failed load leaves no text from the previous language and
-			// lookups return DEFAULT_TEXT.
-			LanguageManager.textGroupsDictionary.Clear();
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
-			// If the current language has no entry, the indexer throws and the catch below logs
-			// it.
-			xmlDocument.LoadXml(ResourcesManager.GetLocalization(LanguageManager.languagesDictionary[LanguageManager.language]).text);
+			// If the language has no entry, the indexer throws and the catch below logs it.
+			xmlDocument.LoadXml(ResourcesManager.GetLocalization(LanguageManager.languagesDictionary[aLanguageName]).text);
 			XmlNode documentElement = xmlDocument.DocumentElement;
 			if (documentElement != null)
 			{
 				foreach (XmlNode xmlNode in documentElement.ChildNodes)
 				{
-					LanguageManager.ReadTextGroup(xmlNode);
+					LanguageManager.ReadTextGroup(xmlNode, aTextGroups);
 				}
 			}
 		}
@@ -225,7 +277,7 @@
 		}
 	}
 
-	private static void ReadTextGroup(XmlNode aTextGroupNode)
+	private static void ReadTextGroup(XmlNode aTextGroupNode, Dictionary<string, Dictionary<string, string>> aTextGroups)
 	{
 		if (aTextGroupNode.NodeType != XmlNodeType.Element)
 		{
@@ -234,10 +286,10 @@
 		Dictionary<string, string> dictionary;
 		// Groups with the same name merge into one map, and later duplicate keywords overwrite
 		// earlier ones.
-		if (!LanguageManager.textGroupsDictionary.TryGetValue(aTextGroupNode.Name, out dictionary))
+		if (!aTextGroups.TryGetValue(aTextGroupNode.Name, out dictionary))
 		{
 			dictionary = new Dictionary<string, string>();
-			LanguageManager.textGroupsDictionary[aTextGroupNode.Name] = dictionary;
+			aTextGroups[aTextGroupNode.Name] = dictionary;
 		}
 		foreach (XmlNode xmlNode in aTextGroupNode.ChildNodes)
 		{
